The four pager buttons in the grid footer each repeat the same click-callback wiring and the same boundary checks, so the parts that really differ are hard to spot. Make the pager state each rule once, with labels, disabling and navigation behaving exactly as today.

The footer makes four AddButton calls, and each one spells out `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` around a tiny lambda. What distinguishes the buttons is only the sequence number, the boundary test, the page move and the label, yet the factory call takes up most of every line. The boundary tests are also written twice each: `page <= 1` for Primera and Anterior, `page >= PageCount` for Siguiente and Última. Someone adjusting one limit could easily miss its twin, and the two buttons of a pair would then disagree.

I give the two limits names in the footer and move the callback wiring into a small instance helper that accepts a plain Action and passes the result on to AddButton. It has to be an instance method because the callback's receiver is `this`, the grid. I considered handing the helper a target page number instead of an action, which would be shorter still. That would fix the destination at render time, though, whereas today `page--`, `page++` and `page = PageCount` are evaluated when the click is handled. Keeping the lambdas preserves that timing.

Take page 3 with PageCount 3. The present lines give disabled false for Primera and Anterior, and true for Siguiente and Última; the named limits give the same four values. A click on Anterior sets page to 2 either way. With page 1 and PageCount 1, all four buttons are disabled before and after. Sequence numbers 9 to 12 stay with the same buttons and the order is unchanged, so the rendered footer should be identical.

The lambdas are assignments or increments used only for their effect, so they convert to Action without trouble, and the factory already accepts such a callback. A test should pin down which buttons are disabled on the first, a middle and the last page, and where each enabled button leads from a middle page, Última included.

@@ -346,10 +346,12 @@
         builder.OpenElement(8, "div");
         // First and Previous disable on page 1; Next and Last disable on the final page, so page
         // stays between 1 and PageCount.
-        AddButton(builder, 9, page <= 1, EventCallback.Factory.Create<MouseEventArgs>(this, () => page = 1), "Primera");
-        AddButton(builder, 10, page <= 1, EventCallback.Factory.Create<MouseEventArgs>(this, () => page--), "Anterior");
-        AddButton(builder, 11, page >= PageCount, EventCallback.Factory.Create<MouseEventArgs>(this, () => page++), "Siguiente");
-        AddButton(builder, 12, page >= PageCount, EventCallback.Factory.Create<MouseEventArgs>(this, () => page = PageCount), "Última");
+        var onFirstPage = page <= 1;
+        var onLastPage = page >= PageCount;
+        AddPageButton(builder, 9, onFirstPage, () => page = 1, "Primera");
+        AddPageButton(builder, 10, onFirstPage, () => page--, "Anterior");
+        AddPageButton(builder, 11, onLastPage, () => page++, "Siguiente");
+        AddPageButton(builder, 12, onLastPage, () => page = PageCount, "Última");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -368,6 +370,16 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one pager button. The move runs when the click is handled, so it works from the page
+    /// and PageCount of that moment, not from the values of the last render.
+    /// </summary>
+    private void AddPageButton(RenderTreeBuilder builder, int sequence, bool disabled, Action move, string text)
+    {
+        var onClick = EventCallback.Factory.Create<MouseEventArgs>(this, move);
+        AddButton(builder, sequence, disabled, onClick, text);
     }
 
     protected override void OnParametersSet()
